Reading a theme accepts gradient blends that no gradient brush can use. Blend and color blend texts only have to split into "value:position" pairs of numbers or colors. So positions that do not start at 0 or end at 1, positions that go backwards or leave the 0 to 1 range, NaN or infinite numbers, and one-color interpolation blends are all reported as parsed. The theme then loads, and the error surfaces later, when a brush is built and GDI+ rejects the blend. Such blends should be refused while the theme is read, and the same check should be available to code that builds blends in memory.

Today the two blend overloads of TryParse do the same two things. They treat the empty text as a null blend, and otherwise they hand the text to TrySplit. TrySplit splits on ';' and then on ':', and runs ParseSingle or the color TryParse on each half. If every entry splits into exactly two parts and both parts parse, the result is wrapped in a new Blend or ColorBlend and returned as a success. Nothing looks at what the numbers mean, so the only rule a blend text must meet is its syntax.

That is looser than what a gradient brush accepts. GDI+ wants blend positions that start at exactly 0 and end at exactly 1. It probably also expects them in order and within that range. It wants at least two entries for interpolation colors. A factor or position of NaN or infinity means nothing for a gradient either, and ParseSingle accepts both, because NumberStyles.Float in the invariant culture reads "NaN" and "Infinity". The brushes read their blends with the pattern `reader.TryReadNext() == false || ThemeValueConverter.TryParse(reader.Value, out _blend) == false`. The brushes' own failure branch is the natural place for a bad blend to be caught, but today it never fires for a blend that is well formed in syntax and wrong in meaning.

Two examples show the gap. For the Blend text "1:0.5;0:0.2", TrySplit produces factors {1, 0} and positions {0.5, 0.2}. TryParse returns true and hands back that blend, even though its positions go backwards and neither end is pinned. For the ColorBlend text "Red:0", the result is a single red color at position 0, again reported as a success. The .NET InterpolationColors setter probably throws for fewer than two colors, so the failure only appears once a brush is built from that value.

I want a single statement of the rules that both parsing and in-memory code can use. So I am adding two public checks named IsValid, one for Blend and one for ColorBlend, next to ArraysAreEqual, which already has the same pair of overloads for the same pair of types. Putting the rules into TrySplit instead is tempting, since it sees every entry. But TrySplit is generic over the item type and knows nothing about factors or colors, and the rules differ between the two blend kinds. It also only sees text, and the brushes probably hold blends that were built in code as well. A check on the finished object covers both cases.

The rules themselves are these. A null blend is valid, because null is what the empty text already means, and the round trip through ToString and TryParse must keep working for it. For a Blend, Factors and Positions must both be set, be non-empty, and have the same length. Every factor must be finite. For a ColorBlend, Colors and Positions must both be set with the same length, and there must be at least two entries. Text can never produce mismatched lengths, because TrySplit fills both arrays from the same entry. A blend built in code can, and the .NET Blend setter on a linear brush checks exactly that.

The position rules are shared, so they go in a private helper, ArePositionsValid, which takes the array and a minimum count. It checks that there are at least that many positions, that each one is finite and within 0 to 1, and that none is smaller than the one before it. When there are two or more positions, the first must be exactly 0 and the last exactly 1. The helper passes a minimum of 1 for Blend and 2 for ColorBlend. A small IsFinite helper wraps float.IsNaN and float.IsInfinity. I am not using float.IsFinite because it does not exist on every framework this code probably targets.

A single-entry Blend deserves care. GDI+ probably accepts a one-entry blend for a linear brush, and a default-constructed Blend has one factor and one position. Requiring 0 and 1 at the ends for such a blend would make it impossible to express at all. So with a single entry I only require a finite position in range, and the 0 to 1 span is enforced from two entries up. For ColorBlend the minimum of two makes the span check always apply.

I compare the ends with exact equality to 0f and 1f. That is safe for anything this file wrote, because ToString writes every float with the "R" format, and "0" and "1" read back bit for bit. A position computed as 0.99999994 somewhere and then saved would now be refused. I think that is correct, since GDI+ probably compares just as strictly and would reject it at paint time anyway.

The ordering check allows equal neighbours and rejects only a position that is smaller than the one before it. Equal positions give a hard edge in a gradient, which themes may well use on purpose. Factors are checked only for being finite and not for a 0 to 1 range. The factor range is not a rule I am sure GDI+ enforces, and adding it risks refusing saved themes that render fine today.

In both TryParse overloads, the split result now goes into a local. That local is checked with IsValid, and it is assigned to the out parameter only if it passes. On failure the out value stays null, exactly as when TrySplit itself fails. That keeps the existing promise that each TryParse assigns its out value even when it returns false, and it gives the brushes the same null they already get for a syntax error. The empty-text shortcut stays ahead of everything else, so "" still parses to null and returns true.

With the new lines, "1:0.5;0:0.2" fails. 0.2 is smaller than 0.5, so TryParse returns false and leaves value null. "Red:0" for a ColorBlend fails the two-entry minimum. "0:0;NaN:1" for a Blend fails on the NaN factor. "Red:0;#FF0000FF:1" still parses to two colors at 0 and 1, and "0:0;1:0.5;0:1" still parses to a Blend with a peak in the middle.

Neither ToString overload changes. They still write whatever they are given, and the text format is the same, so saved themes that hold sensible blends load exactly as before. What changes for callers is that a blend text which splits cleanly but breaks these rules now gives false and null where it used to give true and a blend. The brushes' existing failure branch handles that case. I am updating the file header and the class summary so that they say blends are validated and no longer describe syntax alone.

A test should check that every blend ToString writes from a valid blend parses back and passes ArraysAreEqual. It should check that the empty text still gives true and null, and that each rule fails on its own. The cases to cover are a first position of 0.1, a last position of 0.9, positions that go backwards, a position of 1.5, NaN and Infinity in either half of an entry, and a one-entry ColorBlend. It should confirm that equal neighbouring positions and a one-entry Blend are accepted. On the in-memory side, IsValid should reject a Blend whose Factors and Positions have different lengths, and also a ColorBlend whose Colors array is null.

@@ -3,7 +3,9 @@
  * with each ToString overload written to be read by the matching TryParse. Blends are written by
  * Join and read by TrySplit, which take a per-item formatter or parser. ArraysAreEqual compares
  * blends by content instead of by reference. Each TryParse assigns its out value even when it
- * returns false, so callers should check the returned bool.
+ * returns false, so callers should check the returned bool. A blend text that splits cleanly is
+ * still refused when its entries could not drive a gradient brush: IsValid states the rules, and
+ * the two blend TryParse overloads apply them before they hand back a value.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Text forms of theme values, in the invariant culture. Colors are names or #AARRGGBB; blends
 	/// are "value:position" entries joined by ';', and an empty text stands for a null blend.
+	/// Parsed blends must also pass IsValid, so a blend read back can be handed to a brush.
 	/// </summary>
 	internal static partial class ThemeValueConverter
 	{
@@ -111,7 +114,15 @@
 			{
 				return false;
 			}
-			value = new Blend { Factors = factors, Positions = positions };
+			Blend blend = new Blend { Factors = factors, Positions = positions };
+			// A blend that splits cleanly but breaks the gradient rules is refused here, so the
+			// failure shows while the theme is read and not when a brush first paints. value stays
+			// null, as it does for a syntax error.
+			if (!IsValid(blend))
+			{
+				return false;
+			}
+			value = blend;
 			return true;
 		}
 
@@ -128,7 +139,12 @@
 			{
 				return false;
 			}
-			value = new ColorBlend { Colors = colors, Positions = positions };
+			ColorBlend blend = new ColorBlend { Colors = colors, Positions = positions };
+			if (!IsValid(blend))
+			{
+				return false;
+			}
+			value = blend;
 			return true;
 		}
 
@@ -151,6 +167,44 @@
 			// Colors are compared by ARGB alone, so a color's name and any state beyond its ARGB
 			// do not count.
 			return a.Colors.Select(c => c.ToArgb()).SequenceEqual(b.Colors.Select(c => c.ToArgb())) && a.Positions.SequenceEqual(b.Positions);
+		}
+
+		/// <summary>
+		/// Tells whether a blend can be given to a gradient brush. A null blend is valid, since it
+		/// means no blend. Otherwise Factors and Positions must both be set and have the same,
+		/// non-zero length, every factor must be a finite number, and the positions must pass
+		/// ArePositionsValid. A blend of one entry is allowed; with two or more entries the
+		/// positions must run from 0 to 1.
+		/// </summary>
+		public static bool IsValid(Blend value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			if (value.Factors == null || value.Positions == null || value.Factors.Length == 0 || value.Factors.Length != value.Positions.Length)
+			{
+				return false;
+			}
+			return value.Factors.All(IsFinite) && ArePositionsValid(value.Positions, 1);
+		}
+
+		/// <summary>
+		/// Tells whether a color blend can be given to a gradient brush as its interpolation colors.
+		/// A null blend is valid. Otherwise Colors and Positions must both be set, have the same
+		/// length and hold at least two entries, and the positions must run from 0 to 1.
+		/// </summary>
+		public static bool IsValid(ColorBlend value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			if (value.Colors == null || value.Positions == null || value.Colors.Length != value.Positions.Length)
+			{
+				return false;
+			}
+			return ArePositionsValid(value.Positions, 2);
 		}
 
 		private static bool ParseSingle(string text, out float value)
@@ -191,5 +245,39 @@
 			}
 			return true;
 		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Checks gradient positions: at least minCount of them, each a finite number from 0 to 1,
+		/// none smaller than the one before it, and, when there are two or more, the first exactly 0
+		/// and the last exactly 1. For example {0, 0.5, 1} passes, while {0, 0.5} fails on its last
+		/// entry and {0, 0.7, 0.3, 1} fails because it goes back. Equal neighbours are allowed.
+		/// </summary>
+		private static bool ArePositionsValid(float[] positions, int minCount)
+		{
+			if (positions.Length < minCount)
+			{
+				return false;
+			}
+			for (int i = 0; i < positions.Length; i++)
+			{
+				float position = positions[i];
+				if (!IsFinite(position) || position < 0f || position > 1f)
+				{
+					return false;
+				}
+				if (i > 0 && position < positions[i - 1])
+				{
+					return false;
+				}
+			}
+			// A single position may sit anywhere in the range; two or more must span it exactly.
+			// ToString writes positions with "R", so 0 and 1 read back exactly.
+			return positions.Length < 2 || (positions[0] == 0f && positions[positions.Length - 1] == 1f);
+		}
 	}
 }
